Button labels can only be set on the dialog manager as a whole. A caller that wants different wording for one dialog, such as "Cancel" instead of "CLOSE", has to change the shared labels. That change then carries over to every dialog opened later by unrelated code. As a result, nearly every caller resets the labels to YES/NO/CLOSE before showing anything. It should be possible to give one dialog its own button wording when it is opened, without touching the labels other dialogs get. Existing calls must behave exactly as they do now.

Today a dialog gets its button texts inside `Show`, which copies the three private fields `yesLabel`, `noLabel` and `closeLabel` into `d.yes`, `d.no` and `d.close`. The only way to influence those fields is `SetLabel`. It writes all three at once and keeps them until the next call. The four public `ShowSubmitDialog`/`ShowSelectDialog` methods take a message, a callback and, in two of them, a title, and nothing else.

So the labels are shared mutable state. One caller sets `SetLabel("YES", "NO", "Cancel")` before a select dialog and never puts it back. Any submit dialog opened afterwards by other code would then read "Cancel" on its only button. The program has clearly learned to live with this: almost every caller calls `SetLabel("YES", "NO", "CLOSE")` right before `ShowSubmitDialog`. That is defensive noise, and it still breaks for any caller that forgets it. The need is a way to give labels to a single dialog at the moment it is opened.

The copying already happens per dialog, and the existing comment in `Show` points this out: a later `SetLabel` leaves open dialogs unchanged. So the `Dialog` entries can already hold their own labels. Only the entry point is missing. I want to let the caller hand labels straight to the dialog being created. Any label the caller does not give falls back to the shared value exactly as now.

One alternative the code suggests is to keep `SetLabel` as the only knob and have callers restore the old labels afterwards. That would need a getter and still leaves the shared state open to races between callers. Another is to let callers write to `d.yes` and friends after `Show` returns, by finding the entry in `dialogs`. That works technically because the fields are public, but it is clumsy and easy to get wrong. I prefer overloads that take the labels directly. Each overload takes only the labels its kind of dialog actually shows. A submit dialog takes a close label, and a select dialog takes yes and no labels.

The new overloads carry a title because the title-less forms would clash. `ShowSubmitDialog(string message, string close, Action<bool>)` would have the same shape as the existing `ShowSubmitDialog(string title, string message, Action<bool>)`, and existing calls would become ambiguous or silently change meaning. With the title included, the submit overload has four parameters and the select overload has five. Neither collides with the three-argument overloads, so every current call still resolves to the same method. Callers who want no title pass `string.Empty`, which is what the title-less forms already do internally.

Internally, `Show` grows three label parameters between `message` and `callback`. A null label means "use the shared one", so `d.yes = yes ?? yesLabel` and likewise for the other two. I deliberately check null and not empty. An empty string is a legitimate caller choice, and the shared labels are never null unless someone calls `SetLabel` with null. The four existing public methods pass null for all three labels. Their dialogs therefore keep copying the shared labels exactly as today. The submit overload passes only `close`, and the select overload passes only `yes` and `no`. The labels a dialog kind does not display still come from the shared fields, so every `Dialog` entry keeps all three fields filled as before.

The comment in `Show` about copying labels stays true but becomes incomplete. I will rewrite it to say that a label given to a `Show` overload wins, a null one falls back to `SetLabel`, and a given label never reaches other dialogs. The file's header comment describes what the manager keeps and how entries are removed. I will extend it with a sentence about where labels come from. I also put a short comment above `SetLabel`, in the file's Japanese comment style, saying it affects every dialog opened afterwards and pointing to the labelled overloads for one-off wording.

Here is an example under the present code. After `SetLabel("YES", "NO", "Cancel")`, calling `ShowSubmitDialog("t", "m", cb)` creates an entry with `close == "Cancel"`. The only way to get "OK" on that dialog is `SetLabel("YES", "NO", "OK")`, and that label then sticks for everyone after. Under the new code, with the same shared labels, `ShowSubmitDialog("t", "m", "OK", cb)` creates an entry with `close == "OK"`, `yes == "YES"` and `no == "NO"`. A following `ShowSubmitDialog("t", "m", cb)` still gets `close == "Cancel"`, because `closeLabel` was never touched.

A second example covers the select side. With default labels, `ShowSelectDialog("", "Rate us?", "Sure", "Later", cb)` produces `yes == "Sure"`, `no == "Later"` and `close == "CLOSE"`. `isSelect` is true, so `Press(id, false)` still calls `cb(false)`. The answer logic in `Press` depends only on `isSelect` and the pressed flag, never on label text, so custom labels cannot change what the callback receives.

Edge cases: passing null explicitly, as in `ShowSubmitDialog("t", "m", null, cb)`, behaves exactly like the three-argument form, which is the intended fallback. Ids are still taken from `++lastID` in `Show`, so the new overloads share the same id sequence and the "never reused" guarantee. The debug log line still prints id, title and message only, so its text does not change. `DissmissDialog` and `Press` do not look at labels at all and need nothing.

No caller has to change. The existing `SetLabel` calls keep working and can be dropped later at leisure. Code that reads `dialogs` and checks `message`, as the tests do, sees the same entries for the same calls. The `Dialog` class keeps its fields and names, so anything drawing from `d.yes`, `d.no` and `d.close` picks up custom labels without modification.

A test should pin down four things. First, a labelled submit dialog stores the given close label while the shared labels stay in place. Second, a plain dialog opened next still gets the shared label. Third, a labelled select dialog stores yes and no and takes close from the shared labels. Fourth, a null label falls back. A further check that `Press` on a labelled select dialog still passes the pressed flag through would guard against anyone tying answers to label text later.

@@ -3,6 +3,8 @@
  * nothing itself. The Show methods add an entry and return its id. Press removes the entry and
  * calls its callback, and DissmissDialog removes it without calling anything. Only the first
  * instance stays; any later one destroys its own object.
+ * Button labels come from SetLabel unless a Show overload is given its own; those apply only to
+ * the dialog being opened and leave the shared labels as they are.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,7 @@
         gameObject.name = GetType().ToString();
     }
 
+    //以降に開くダイアログ全部に使う。1つだけ変えるならラベル付きのShow〜を使う
     public void SetLabel(string yes, string no, string close)
     {
         yesLabel = yes;
@@ -52,25 +55,37 @@
 
     public int ShowSubmitDialog(string message, Action<bool> callback)
     {
-        return Show(false, string.Empty, message, callback);
+        return Show(false, string.Empty, message, null, null, null, callback);
     }
 
     public int ShowSubmitDialog(string title, string message, Action<bool> callback)
     {
-        return Show(false, title, message, callback);
+        return Show(false, title, message, null, null, null, callback);
+    }
+
+    //このダイアログだけCLOSEのラベルを変える(SetLabelの値は変わらない。nullならSetLabelの値)
+    public int ShowSubmitDialog(string title, string message, string close, Action<bool> callback)
+    {
+        return Show(false, title, message, null, null, close, callback);
     }
 
     public int ShowSelectDialog(string message, Action<bool> callback)
     {
-        return Show(true, string.Empty, message, callback);
+        return Show(true, string.Empty, message, null, null, null, callback);
     }
 
     public int ShowSelectDialog(string title, string message, Action<bool> callback)
     {
-        return Show(true, title, message, callback);
+        return Show(true, title, message, null, null, null, callback);
     }
 
-    int Show(bool isSelect, string title, string message, Action<bool> callback)
+    //このダイアログだけYES/NOのラベルを変える(SetLabelの値は変わらない。nullならSetLabelの値)
+    public int ShowSelectDialog(string title, string message, string yes, string no, Action<bool> callback)
+    {
+        return Show(true, title, message, yes, no, null, callback);
+    }
+
+    int Show(bool isSelect, string title, string message, string yes, string no, string close, Action<bool> callback)
     {
         Dialog d = new Dialog();
         // Ids start at 1 and only grow, so a closed dialog's id is never handed out again and a
@@ -79,11 +94,12 @@
         d.isSelect = isSelect;
         d.title = title;
         d.message = message;
-        // The labels are copied when the dialog is shown, so a later SetLabel leaves open dialogs
-        // unchanged.
-        d.yes = yesLabel;
-        d.no = noLabel;
-        d.close = closeLabel;
+        // The labels are copied when the dialog is shown: a label given to the Show overload wins,
+        // and a null one falls back to the shared label from SetLabel. A later SetLabel therefore
+        // leaves open dialogs unchanged, and a label given here never reaches other dialogs.
+        d.yes = yes ?? yesLabel;
+        d.no = no ?? noLabel;
+        d.close = close ?? closeLabel;
         d.callback = callback;
         dialogs.Add(d);
         Debug.Log("Dialog " + d.id + ":" + title + ":" + message);
